Looking up an opportunity's accessor by team name only works when the name is spelled in exactly the same letter case as the stored team. Asking for "field sales" when the team is "Field Sales" gives the empty accessor, just as if the team did not exist. Callers working from typed or imported names need a way to ask for a lookup that ignores letter case. An exactly spelled team must still be preferred, and a name that fits several teams only loosely must not pick one arbitrarily. Existing calls must keep their exact matching.

The lookup by team name builds one target string, a table prefix plus `_TeamName`, and walks the accessors. For each one it joins the accessor type, a table separator and the accessor's name, and compares the result with the target using `==`. In C# that is an ordinal comparison, and the comment above it says outright that a team whose name differs only in letter case will not match. So the gap is known behaviour with no way round it for the caller.

The result of a miss is `Accessor.Empty`, which is also what an unknown team gives. A caller holding text from a spreadsheet or a form therefore cannot tell that the team exists under a slightly different spelling. Probably most such callers would simply leave the opportunity without the intended owner.

I want this to be something the caller asks for. Making the existing one-argument lookup tolerant would change results for every call already made, including any that rely on a miss. An extra overload with a `bool _IgnoreCase` parameter is cleaner: the one-argument form passes `false` and gets the comparison it has today. I prefer an overload to an optional parameter because the one-argument signature then stays in place for code already compiled against it.

The simplest tolerant version would swap `==` for a case-insensitive comparison and return the first hit. That goes wrong when two teams differ only by case. With "SALES" listed before "Sales", asking for "Sales" would return "SALES", although a perfect match sits one position later. So the exact comparison stays first inside the loop and still returns at once, and the tolerant comparison only remembers a candidate. The candidate is used only after the whole list has been searched without an exact hit.

That leaves the case where nothing matches exactly and more than one accessor matches loosely. Taking the first would hand an opportunity to whichever team happens to be listed first, which is a poor basis for ownership. I return `Accessor.Empty` there, so an ambiguous name is treated as unresolved. A caller cannot distinguish ambiguous from absent, so the parameter's documentation has to say so. The same rule applies if two accessors carry the same name and both match only loosely, which I accept as the cautious reading.

Take a list whose accessors for the right type are named "Field Sales" and "Support". Today "field sales" produces a target that differs from the first composite string in two letters, so `==` is false for both and the result is `Accessor.Empty`. With the new option set, the first entry is remembered at index 0, "Support" matches neither way, and the "Field Sales" accessor comes back. Without the option, the same input still gives `Accessor.Empty`.

Now take "SALES" and "Sales" in that order. Asking for "Sales" with the option set remembers index 0, then finds the exact match at index 1 and returns it. Asking for "sales" remembers index 0, marks the result ambiguous at index 1 and ends with `Accessor.Empty`. Under the present comparison the first request also gives the entry at index 1, and the second also gives `Accessor.Empty`, so the option adds no surprising winner in either case.

For the tolerant comparison I use `StringComparison.OrdinalIgnoreCase`. Lower-casing both sides with `ToLower` would depend on the current culture, and a name containing the letter I could then resolve differently on a machine with Turkish settings. The comparison covers the whole composite string, so the accessor type is compared loosely as well. That should be harmless, since two accessor types differing only in case are very unlikely, and it avoids splitting the target apart. Spaces and accents still count, because the option is about letter case alone.

The lookup that takes a `Team` object does not need the option. Its name comes from the object itself, so the spelling is probably already the framework's own. Its comment does say that it behaves like the string overload, which becomes imprecise once there are two of them, so it should name the exact form. The description at the top of the file also needs a sentence about the new choice, because it presents the comparison of type-and-name strings as the only one.

Tests should pin four outcomes for the tolerant lookup: a single loose match is returned, an exact match wins even when a loose one comes earlier, two loose matches give `Accessor.Empty`, and an unknown name gives `Accessor.Empty`. The one-argument call should be checked against a differently cased name to show that it still misses. Null and empty names should be tried with the option on as well, since the emptiness check runs before any accessors are fetched and applies to both forms.

@@ -5,6 +5,7 @@
  * sends every other name through a descriptor lookup to the descriptor-based overload, which
  * converts the value by the field's Act data type before writing it. The accessor methods do a
  * linear search of the opportunity manager's accessors, comparing composite type-and-name strings.
+ * That comparison is exact, unless a lookup by team name is asked to ignore letter case.
  * All methods reach users, phones, lookups and date parsing through the class's shared framework
  * and context members.
  */
@@ -510,6 +511,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Accessor getAccessorForTeam(string _TeamName)
         {
+            // Without a request to ignore letter case, the name has to match exactly.
+            return getAccessorForTeam(_TeamName, false);
+        }
+
+        /// <summary>
+        /// Gets the correct opportunity accessor (owner/assignee) from a team name, optionally
+        /// ignoring letter case.
+        /// </summary>
+        /// <param name="_TeamName">The name of the team to search for.</param>
+        /// <param name="_IgnoreCase">
+        /// True to accept a name that differs only in letter case when no exact match exists. If
+        /// several accessors match only in that way, the name is ambiguous and none is returned.
+        /// </param>
+        /// <returns>An accessor which is the target team, or Accessor.Empty when none is found.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Accessor getAccessorForTeam(string _TeamName, bool _IgnoreCase)
+        {
+            int _LooseMatchIndex;
+            bool _LooseMatchIsAmbiguous;
             bool _TeamNameIsNotEmpty;
             Accessor[] _Accessors = default(Accessor[]);
             string _Value;
@@ -534,12 +554,15 @@
                 // The target string has the same prefix-plus-name shape as the comparison string
                 // built in the loop.
                 _Value = StringTable.StringTable.GetString(25734) + _TeamName;
+                // An index of -1 means that no match differing only in letter case was seen yet.
+                _LooseMatchIndex = -1;
+                _LooseMatchIsAmbiguous = false;
                 i = 0;
 
                 while (i < _Accessors.Length)
                 {
-                    // Comparison is exact and ordinal, so a team whose name differs only in letter
-                    // case will not match.
+                    // The exact, ordinal comparison comes first and returns at once, so a team
+                    // spelled as asked always wins over one that differs in letter case.
                     _AccessorToCompare = _Accessors[i].AccessorType.ToString() + StringTable.StringTable.GetString(25748) + _Accessors[i].Name;
 
                     if (_AccessorToCompare == _Value)
@@ -547,7 +570,29 @@
                         return _Accessors[i];
                     }
 
+                    // A match that differs only in letter case is just remembered, because an
+                    // exact one may still follow.
+                    if (_IgnoreCase == true && string.Equals(_AccessorToCompare, _Value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (_LooseMatchIndex >= 0)
+                        {
+                            _LooseMatchIsAmbiguous = true;
+                        }
+
+                        else
+                        {
+                            _LooseMatchIndex = i;
+                        }
+                    }
+
                     i += 1;
+                }
+
+                // Only a single remembered match is used; picking one of several would depend on
+                // nothing but the order of the accessors.
+                if (_LooseMatchIndex >= 0 && _LooseMatchIsAmbiguous == false)
+                {
+                    return _Accessors[_LooseMatchIndex];
                 }
 
                 return Accessor.Empty;
@@ -577,8 +622,8 @@
                 else
                     return Accessor.Empty;
 
-                // Only the team's name is used, so this overload gives the same result as the
-                // string overload called with _Team.Name.
+                // Only the team's name is used, and it is compared exactly, so this overload gives
+                // the same result as the one-argument string overload called with _Team.Name.
                 _Value = StringTable.StringTable.GetString(25754) + _Team.Name;
                 i = 0;
 
